When the number of active pages changes, the scroller treats the change as if the user had just let go of a drag. It can flip to a neighbouring page and fire the page callback with no touch, at first build as well as later, and it cuts off a drag in progress. When the current page falls off the end, listeners are not told. A page count change should keep the current page index, fall back to the last page only when that index is gone and report that move, and leave a drag running.

The scroller has two different events to handle: the user lets go of a drag, and the set of active pages changes. At present both go through one method. When the page list is rebuilt, the last thing the rebuild does is call OnEndDrag(null), and the comment beside that call says it is there to clamp the index, reset the snap target and clear isDrag. The first two are wanted. The trouble is everything else OnEndDrag does on the way.

OnEndDrag reads rect.horizontalNormalizedPosition, compares it with the position of the current page, and moves the index by one if the gap exceeds pageWidth times dragPercent. For a real release that gap measures how far the user dragged. After a rebuild it measures nothing of the kind, because the entries in pages have just moved under an unchanged index while the scroll position may still belong to the old layout. The gap comes from the new spacing, yet it is read as a gesture.

Take three pages at 0, 0.5 and 1, index 1, the view resting at 0.5, and dragPercent at 0.25. Two more pages become active, so the list is 0, 0.25, 0.5, 0.75 and 1. If the rebuild runs while the position still reads 0.5, the present lines compare it with pages[1], which is 0.25. The gap is 0.25 and the threshold is 0.2 times 0.25, or 0.05, so the index goes to 2 and the callback reports page 3 of 5. Nobody touched anything. With the new lines the index stays 1, the target becomes 0.25 and the callback stays silent.

Whether the position has already caught up at that moment depends on when the content is laid out again. I expect layout usually settles later in the frame than the rebuild, which would make the false flip common, but the fix should not lean on that timing. A rebuild that never looks at the scroll position is right in either order, so that is what I want.

Shrinking shows the opposite gap. With three pages, index 2 and position 1, hiding one page leaves a list of 0 and 1. The present code clamps m_currentPageIndex to 1 directly, finds no distance between 1 and pages[1], and never reaches the callback. A page indicator that was last told 3 of 3 goes on showing a page that no longer exists. The new lines send the clamp through the same small method a release uses, so listeners get 2 and 2. I count this as part of the same problem: the rebuild should move the page only when it must, and say so when it does.

ChangePage holds just the index assignment and the callback. I leave the snap target out of it, because a release that falls short of the threshold also has to reset the target, and the closing line of OnEndDrag already does that for both outcomes. The rebuild sets its own target after any clamp. In both places the target is read after the callback has run, so a listener that changes the current page from inside the callback still ends up with an index and target that agree.

The smaller alternative would be to keep the call to OnEndDrag and skip the distance test when eventData is null. That hides a second meaning in an argument, still clears isDrag, and leaves the method calling itself through the rebuild. Splitting the two events says directly that a new layout is not a release, and it lets OnEndDrag be read from top to bottom as the handling of one gesture.

With the rebuild responsible for clamping, OnEndDrag no longer needs its own clamp. The index can only lie past a list that is not empty if a rebuild left it there, and no rebuild will. What remains is a release that arrives before the list has been built, so the method still builds the list when it is empty and returns if it is still empty. pageWidth is computed after that, so it is always a finite share of the real page count, and the comment about infinity goes away. The early release is still judged once, now in a single pass and not through a nested call.

Clearing isDrag during a rebuild needs some care. Today, while the finger is still down, the flag goes false and the easing starts pulling against the ScrollRect, which is still following the pointer; when the finger lifts, the release is judged a second time. The new rebuild leaves the flag alone, so the drag carries on and its real end is judged against the new list. The old reset did have one accidental benefit, though: it freed a flag left stuck by a drag whose end never arrived. That can happen when the object is hidden through a parent, since the event system does not deliver to an inactive component. SetShow covers only its own path, so I reset the flag in OnDisable to cover the others.

The first build changes too, and this is a visible difference. Going from an empty list to three pages is also a count change, so a content that happens to rest at 0.5 currently ends up on the second page with a callback. From now on it stays on index 0 and eases to the first page. I think that is the right reading of a starting index of 0, but a scene that relied on the offset would notice.

Two things stay as they are on purpose. The page is kept by index, not by which child it is, so hiding an earlier child still brings a different child under the same index. The threshold also still uses one over the page count, although neighbouring positions are one over the count minus one apart; correcting that would alter how every drag feels and deserves its own decision. An empty list keeps the index too, so pages that come back resume where they were, clamped if fewer return.

Tests should pin both examples: three pages growing to five at index 1 with position 0.5 gives index 1 and no callback, and three shrinking to two at index 2 gives index 1 and one callback with 2 and 2. Another should change the count between OnBeginDrag and OnEndDrag and check that the page moves at most once, on the release. A last one should release before the first build and expect the same verdict as an ordinary release from that position.

@@ -3,7 +3,8 @@
  * at an even normalized position, e.g. 3 pages sit at 0, 0.5 and 1. While the user drags, the
  * ScrollRect moves freely. On release the page index moves by one if the drag went far enough, and
  * Update eases the scroll position toward that page. The page list is rebuilt whenever the number
- * of active children changes, and the rebuild re-runs the release logic to clamp the index.
+ * of active children changes. A rebuild is not a release: the current index is kept, and only when
+ * it lies past the end of the new list does the last page become current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     public delegate void OnPageChange(int curPage, int totalPage);
     /// <summary>
-    /// Called with (1-based current page, page count) when a release moves to another page.
+    /// Called with (1-based current page, page count) when a release moves to another page, or when
+    /// the current page no longer exists and the last page takes its place.
     /// </summary>
     public OnPageChange m_pageChangeCallback;
 
@@ -80,28 +82,22 @@
 
 		//记录拖拽结束滑动组件的位置
 		float target = rect.horizontalNormalizedPosition;
-        // idx is the candidate page; m_currentPageIndex only changes if idx stays in range.
+
+        // A release can arrive before Update has built the page list, so it is built here. With no
+        // active pages there is nothing to judge the release against.
+        if (pages.Count == 0)
+        {
+            UpdatePages();
+        }
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        // idx is the candidate page; m_currentPageIndex only changes if idx stays in range. Every
+        // rebuild leaves the index inside the list, so it needs no clamping here.
         int idx = curPageIdx;
-
-        // Computed before any rebuild; with no pages it is infinity and the method returns before
-        // using it.
         float pageWidth = 1f / pages.Count;
-
-        // The index may point past a list that shrank, so a rebuild is tried first and the index
-        // is clamped to the last page.
-        if (curPageIdx >= pages.Count)
-        {
-            UpdatePages();
-        }
-        if (curPageIdx >= pages.Count)
-        {
-            if (pages.Count == 0)
-            {
-                return;
-            }
-            m_currentPageIndex = pages.Count - 1;
-            idx = curPageIdx;
-        }
 
 
         //如果页面滑动大于页宽的 dragPercent 则跳转到相邻页面
@@ -113,17 +109,26 @@
             }
             // Dragging past the first or last page keeps the current index.
             if (idx < pages.Count && idx >= 0) {
-                m_currentPageIndex = idx;
-                if (m_pageChangeCallback != null)
-                {
-                    m_pageChangeCallback(curPageIdx + 1, pages.Count);
-                }
+                ChangePage(idx);
             }
         }
         
         //将targethorizontal设置为和结束拖拽最近的页面的位置
         targethorizontal = pages[curPageIdx];
 	}
+
+    /// <summary>
+    /// Makes idx the current page and reports it. idx must be inside the page list; the caller sets
+    /// the snap target afterwards.
+    /// </summary>
+    void ChangePage(int idx)
+    {
+        m_currentPageIndex = idx;
+        if (m_pageChangeCallback != null)
+        {
+            m_pageChangeCallback(curPageIdx + 1, pages.Count);
+        }
+    }
 
     /// <summary>
     /// Counts active content children and rebuilds the page positions only when that count changed.
@@ -155,10 +160,17 @@
                 pages.Add(pagefloat);           //添加到一个数组里
             }
 
-            // Clamps the index and resets the snap target for the new layout. It also clears
-            // isDrag, so a layout change ends a drag in progress. This doesn't recurse, because
-            // the count now matches.
-            OnEndDrag(null);
+            // The scroll position may still belong to the old layout, so it is not compared with
+            // the new pages. Only the index and the snap target are brought in line, and a drag in
+            // progress goes on until its real release.
+            if (pages.Count > 0)
+            {
+                if (curPageIdx >= pages.Count)
+                {
+                    ChangePage(pages.Count - 1);
+                }
+                targethorizontal = pages[curPageIdx];
+            }
         }
     }
 
@@ -176,6 +188,14 @@
         }
     }
 
+    /// <summary>
+    /// An inactive object gets no OnEndDrag, so a drag cut off by hiding a parent ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        isDrag = false;
+    }
+
     public void SetShow(bool bShow)
     {
         isDrag = false;
